The rule that decides how an upload result becomes the token handed to callers is written out four times in UploadHelper: once in each synchronous upload method and once in the asynchronous one. Anyone changing the token layout has to find all four copies and keep them identical, and a missed one would give tokens that differ by upload path. The rule should be stated in one place and used by every upload method. Signatures, returned tokens for both local-cloud and object storage, and log texts must all stay exactly as they are today.

Each upload method asks the uploader registered for the storage type to do the work, then looks at the result. If the type is ObjectStorage, the result is rewritten as the integer value of the enum, followed by FileTokenInfo.TokenSplitor[0], followed by what the uploader returned. Any other type keeps the uploader's result untouched. After that the method logs the result and returns it. That conditional rewrite appears in full in the byte-array UploadFile, in UploadFileAsync, and in the two UploadFile overloads that take a path.

The four copies agree today, so nothing is broken. The weakness is that they have to agree: the prefix is what tells a reader of the token which storage produced it, so it is a small format, and a format should have one definition. Only the byte-array overload explains it in a comment, and someone who lands in one of the other three sees the interpolated string with no hint of why it exists or that it has siblings.

I want one private static method, BuildFileToken, that takes the storage type and the uploader's result and returns the token. Each upload method then assigns its result through that method and carries on to its own log line. The existing explanation moves along with the rule, and I add a sentence saying the layout is shared by every upload method, since that is the reason the method exists.

I considered pulling the logging in as well, because a log call and a return follow the rewrite every time. The texts differ, though: "Upload file data result :", "Async Upload file result :" and "Upload file result :" would have to become a parameter, and the method would then have two jobs. Going further and wrapping the whole upload in a delegate would fit even less well, as the uploader arguments differ and one method awaits its call. The token rule is the part that is truly identical, so that is the part I share.

Take an uploader that returns "abc". For LocalCloud, the present condition is false and the method returns "abc"; under the new code BuildFileToken returns its argument at once, so the answer is again "abc". For ObjectStorage, the present code yields the enum's number, the first separator element and then "abc", and the new code evaluates the same interpolated expression and yields the same text. I keep that expression as it stands, including the explicit ToString on the integer, because tokens already handed out probably get parsed elsewhere.

Null and empty results deserve a look, since a helper tempts one to add a check. Today a null from the uploader passes through unchanged for LocalCloud, and for ObjectStorage it interpolates as nothing, leaving the number and the separator alone. The new method does the same in both cases. Treating such a result as a failure might be worth discussing, but it would change what callers receive, so it does not belong here. Exceptions do not shift either: the token is still built at the same point in each method, after the uploader returns and before the log call.

Callers need no change. The message centre uses the byte-array, asynchronous and path-based methods, and the report code uses the byte-array and asynchronous ones; all of them go through public signatures that I leave alone. The new method is private, so nothing outside the class can come to depend on it. I place it directly after the last upload overload, next to the code it serves.

A test should pin the token for each upload method with both storage types: the bare uploader result for LocalCloud, and number, separator and result for ObjectStorage, plus the null result in each case. The uploaders come from a private static table, so such a test probably needs a way to substitute them, which I would not introduce for this. Failing that, comparing the four call sites is quick, because each one now passes the same two values, storageType and result, to the same method.

@@ -77,13 +77,7 @@
                 // isReturnCDNUrl is fixed to true here, unlike the other overloads where the
                 // caller chooses it.
                 var result = _storagers[storageType].UploadFile(storageInfo, fileData, progress, cancelTokenSource, true, isCopyFileToOtherNode,GetAuthorization, GetCopyAuthorization);
-                if (storageType == StorageType.ObjectStorage)
-                {
-                    // Builds the returned token as "<enum integer><first TokenSplitor
-                    // element><uploader result>", so a reader of the token can tell which storage
-                    // produced it. LocalCloud results are returned unprefixed.
-                    result = $"{((int)storageType).ToString()}{FileTokenInfo.TokenSplitor[0]}{result}";
-                }
+                result = BuildFileToken(storageType, result);
                 Logger.WriteLineInfo("Upload file data result :" + result);
                 return result;
             }
@@ -112,10 +106,7 @@
                 // Awaited inside the try, so faults from the asynchronous upload are caught below
                 // like synchronous ones.
                 var result =await _storagers[storageType].UploadFileAsync(storageInfo, fileData, progress, cancelTokenSource, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthorization, GetCopyAuthorization);
-                if (storageType == StorageType.ObjectStorage)
-                {
-                    result = $"{((int)storageType).ToString()}{FileTokenInfo.TokenSplitor[0]}{result}";
-                }
+                result = BuildFileToken(storageType, result);
                 Logger.WriteLineInfo("Async Upload file result :" + result);
                 return result;
             }
@@ -137,10 +128,7 @@
             {
                 var storageType = storageInfo.StorageType;
                 var result = _storagers[storageType].UploadFile(storageInfo, filePath, accountId, progress, cancelTokenSource, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthorization, GetCopyAuthorization);
-                if (storageType == StorageType.ObjectStorage)
-                {
-                    result = $"{((int)storageType).ToString()}{FileTokenInfo.TokenSplitor[0]}{result}";
-                }
+                result = BuildFileToken(storageType, result);
                 Logger.WriteLineInfo("Upload file result :" + result);
                 return result;
             }
@@ -276,12 +264,28 @@
         {
             var storageType = storageInfo.StorageType;
             var result = _storagers[storageType].UploadFile(storageInfo, filePath, fileName, accountId, progress, cancelTokenSource, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthorization, GetCopyAuthorization);
-            if (storageType == StorageType.ObjectStorage)
-            {
-                result = $"{((int)storageType).ToString()}{FileTokenInfo.TokenSplitor[0]}{result}";
-            }
+            result = BuildFileToken(storageType, result);
             Logger.WriteLineInfo("Upload file result :" + result);
             return result;
+        }
+
+        /// <summary>
+        /// Turns an uploader result into the token returned to callers. Every upload method goes
+        /// through here, so the token layout is defined only once.
+        /// </summary>
+        /// <param name="storageType">存储类型</param>
+        /// <param name="uploadResult">上传器返回的结果</param>
+        /// <returns></returns>
+        private static string BuildFileToken(StorageType storageType, string uploadResult)
+        {
+            // LocalCloud results are returned unprefixed.
+            if (storageType != StorageType.ObjectStorage)
+            {
+                return uploadResult;
+            }
+            // Builds the returned token as "<enum integer><first TokenSplitor element><uploader
+            // result>", so a reader of the token can tell which storage produced it.
+            return $"{((int)storageType).ToString()}{FileTokenInfo.TokenSplitor[0]}{uploadResult}";
         }
 
         /// <summary>
